The level-complete screen shows only the time of the run just finished. The game already keeps a best time per level, but the player never sees it and is never told when they have beaten it. The end screen should also be able to show the stored best time, and flag a run that sets a new record. Scenes without these elements must behave exactly as they do now.

When a non-tutorial run ends, `GameEnd` writes the run time into `endTime` as minutes and seconds and grades the stars. It then compares the run with the stored best, in total seconds. If either PlayerPrefs key exists and the run is less than or equal to the stored total, it overwrites both keys. If neither key exists, it simply saves the run. All of that happens silently. The stored best never reaches the UI, and nothing records whether this run improved on it. A player chasing a faster time has no feedback on the end screen. The fix is to expose two optional pieces of UI from the inspector: a `UILabel` for the best time and a `GameObject` to switch on for a new record.

The record decision has to be made from the stored values before they are overwritten. So I read the run total and the stored total into locals, derive a `record` flag, and keep the existing `<=` test for saving unchanged. I count a tie as not a record, even though a tie still overwrites the keys, because the same time is not an improvement. When neither key exists, the run is the first finished one, so `record` starts as true and the else branch leaves it that way.

After saving, I read the keys back for the label instead of reusing `finalMinutes` and `finalSeconds`. Those are loaded once in `Start`, and some tests compare them with the saved values, so I leave their meaning alone. Reading back means the label always shows what is actually stored, including this run when it won. The label uses the same "{0:00} : {1:00}" format as `endTime`, so both lines read alike.

Both new fields are null-checked, so existing scenes and the tests that build a manager without them go through the same path as today. `endTime`, the stars, `nextbutton` and the PlayerPrefs contents come out identical. The tutorial branch stays untouched: it still sets no time, and I don't show a best or a record there. `newRecord` is set active or inactive explicitly, so a scene object left on in the editor does not wrongly show.

Take a stored 1 and 10 (70 seconds). A run of 1:05 (65) is overwritten today, and that stays so. The label then reads "01 : 05" and `newRecord` turns on. A run of 1:20 (80) leaves the keys alone, the label reads "01 : 10" and `newRecord` is off. An exact 1:10 still rewrites the keys, but `newRecord` stays off. A test should pin down these three cases, plus a first run on an empty PlayerPrefs, which must count as a record.

@@ -22,6 +22,9 @@
 
     public GameObject EndLevel;
     public GameObject nextbutton;
+    // Optional end screen extras: the stored best time, and an object shown when the run beats it.
+    public UILabel bestTime;
+    public GameObject newRecord;
 
     public GameObject controls;
     public bool tutorial;
@@ -116,10 +119,15 @@
             }
 
             // Compares in total seconds. For example, a stored 1 and 10 is 70, so a run of 1:05
-            // (65) replaces it, and a tie also overwrites.
+            // (65) replaces it, and a tie also overwrites. Only a strictly faster run, or the first
+            // finished run, counts as a new record.
+            bool record = true;
             if (PlayerPrefs.HasKey(leveltime) || PlayerPrefs.HasKey(leveltimes))
             {
-                if(minutes * 60 + seconds <= PlayerPrefs.GetFloat(leveltime) * 60 + PlayerPrefs.GetFloat(leveltimes))
+                float runTotal = minutes * 60 + seconds;
+                float bestTotal = PlayerPrefs.GetFloat(leveltime) * 60 + PlayerPrefs.GetFloat(leveltimes);
+                record = runTotal < bestTotal;
+                if(runTotal <= bestTotal)
                 {
                     PlayerPrefs.SetFloat(leveltime, minutes);
                     PlayerPrefs.SetFloat(leveltimes, seconds);
@@ -131,6 +139,16 @@
             {
                 PlayerPrefs.SetFloat(leveltime, minutes);
                 PlayerPrefs.SetFloat(leveltimes, seconds);
+            }
+
+            // Shows the stored best, which already includes this run if it won.
+            if (bestTime != null)
+            {
+                bestTime.text = string.Format("{0:00} : {1:00}", PlayerPrefs.GetFloat(leveltime), PlayerPrefs.GetFloat(leveltimes));
+            }
+            if (newRecord != null)
+            {
+                newRecord.SetActive(record);
             }
         }
 
